A field can only hold one fixed default value, settled when the field is described. That does not work for columns whose default should differ each time it is asked for, such as a row identifier or a creation time: every reader of the default gets the same value.

Let a field be given a callback that supplies its default, so that each read yields a fresh value, converted to the field's type as fixed defaults are. Clones must keep the callback, and assigning a plain default must replace it. Fields with fixed defaults must behave exactly as they do today.

DefaultValue is a plain auto-property today. Whatever object is stored there is handed back on every read, and the only thing that ever alters it behind the caller's back is the DataType setter, which swaps in a converted value when TryConvert succeeds. There is no place to say that the default is something to be computed, so a column that wants a new identifier or the current time has to be special-cased by whoever uses the schema.

A concrete case shows the gap. A field named "Id" of type Guid, built with Guid.NewGuid() as its default, evaluates that call once, before the constructor even runs. Read DefaultValue twice and the same Guid comes back both times. With the new three-argument constructor, passing () => Guid.NewGuid() stores the delegate instead, and each read of DefaultValue runs it, so two reads give two different identifiers.

I considered letting callers put a delegate into DefaultValue itself and having the getter recognise it. That needs no new member, but it gives a special meaning to an object that the property accepts as ordinary data today, and the DataType setter would try to convert the delegate as though it were a value. A separate DefaultValueFactory property of type Func<object> is clearer: it is null for every existing field, and in that state the getter returns the stored object just as the auto-property does.

The constructor needs some care because of overload resolution. The existing full constructor takes the default as object, followed by a Limit. If I added a twin with Func<object> in that position, a call passing a literal null as the default would start binding to the twin, since Func<object> is more specific than object. So I add only a three-argument form, which cannot compete with a call that supplies a limit. Anyone who needs a limit or flags as well can use the full constructor and set the property. The new constructor rejects a null factory with ArgumentNullException, because asking for a computed default without saying how is a mistake, while setting the property to null stays a legitimate way to go back to the fixed value.

Conversion has to apply to both kinds of default. The rule in the DataType setter is that a null on a nullable field is left alone, a successful conversion replaces the value, and a failed one leaves the old value. I move that rule into a private ConvertDefault helper and use it in both places. For an int field with a fixed default of "42", and assuming TryConvert accepts that string, setting the type stores 42, now as before. A factory returning "42" on the same field gives 42 on each read. If the factory returns "abc" and conversion fails, "abc" comes back unchanged, which is the same leniency fixed defaults have.

The timing of conversion differs between the two on purpose. The fixed value is converted when DataType is assigned and the result is kept. A factory's result does not exist at that point, so it is converted on read, against whatever DataType is by then. The setter must also work on the backing field rather than the property: reading DefaultValue there would run the factory for nothing, and writing it would discard the factory, since assigning DefaultValue now clears it.

That clearing is a deliberate choice. If someone assigns a plain value to DefaultValue after a factory was supplied, the most recent instruction should win; otherwise the assignment would appear to do nothing. In the other direction, setting a factory leaves the stored fixed value untouched underneath, so removing the factory brings that value back. For a field that never had a factory, the extra assignment of null in the setter has no effect.

Clone needs attention for the same reason. It currently passes DefaultValue to the constructor, which with a factory would run it once and freeze the result in the copy. It should pass the stored fixed value instead and carry the factory across in the object initializer. Both fields then share the same delegate, but each read through either of them still invokes it separately. Without a factory, the stored value is exactly what DefaultValue returns, so such clones come out as they do now.

There is a limit to what this achieves alone. The code that turns a field into an ADO column copies field.DefaultValue into the column's DefaultValue, so a factory is run once there and the column ends up with a fixed value. That is a reasonable snapshot, and it keeps that conversion working, but code wanting a new value per row has to read the default from the field for each row. Whether the code that creates rows does so still has to be checked. An exception thrown inside a factory simply reaches whoever reads the property, which seems right to me, as there is no sensible value to substitute.

Tests should pin down that a counting factory returns successive values on successive reads, that changing DataType neither calls nor drops it, and that its results follow the new type. They should also cover a clone producing fresh values without calling the factory during the copy, a plain assignment replacing the factory, and a null factory restoring the fixed default. A null result on a nullable field should come back as null, and a full-constructor call with a literal null default should still compile and behave as a fixed default.

@@ -1,8 +1,9 @@
 /*
- * Describes one schema column: its name, type, default value, length limit and flags. Both
+ * Describes one schema column: its name, type, default value, length limit and flags. All
  * constructors go through Initialize, which checks the name and type before setting properties.
- * Setting DataType tries to convert the current default to the new type. Clone copies every
- * setting, including the alias and display name.
+ * The default is a fixed value or, when DefaultValueFactory is set, produced on each read.
+ * Setting DataType tries to convert the fixed default to the new type. Clone copies every
+ * setting, including the alias, display name and default value factory.
  */
 using System;
 using Syrilix.Common;
@@ -14,6 +15,17 @@
 		public Field(string name, Type type) 
 			: this(name, type, type.GetDefaultValue(), Limit.Unrestricted)
 		{
+		}
+
+		public Field(string name, Type type, Func<object> defaultValueFactory)
+			: this(name, type)
+		{
+			if (defaultValueFactory == null)
+			{
+				throw new ArgumentNullException("defaultValueFactory");
+			}
+
+			this.DefaultValueFactory = defaultValueFactory;
 		}
 
 		public Field(string name, Type type, object defaultValue, Limit maxLength, bool isReadOnly = false, bool isNullable = true)
@@ -57,10 +69,12 @@
 
 		public IField Clone()
 		{
-			return new Field(Name, DataType, DefaultValue, MaxLength, IsReadOnly, IsNullable)
+			// The fixed default is passed on directly, so that cloning does not run the factory.
+			return new Field(Name, DataType, _defaultValue, MaxLength, IsReadOnly, IsNullable)
 			{
 				Alias = Alias,
-				DisplayName = DisplayName
+				DisplayName = DisplayName,
+				DefaultValueFactory = DefaultValueFactory
 			};
 		}
 
@@ -71,23 +85,47 @@
 			set
 			{
 				_dataType = value;
-				// A null default on a nullable field is left alone; otherwise the default is
-				// replaced only when conversion succeeds, and the old value stays when it fails.
-				if (DefaultValue == null && IsNullable)
-				{
-					return;
-				}
-				object dummy;
-				if (DefaultValue.TryConvert(_dataType, out dummy))
-				{
-					DefaultValue = dummy;
-				}
+				// Only the fixed default is converted here; a factory's value is converted on read.
+				_defaultValue = ConvertDefault(_defaultValue);
 			}
 		}
-		public object DefaultValue { get; set; }
+
+		// When set, supplies DefaultValue on every read; null means the fixed default is used.
+		public Func<object> DefaultValueFactory { get; set; }
+
+		private object _defaultValue;
+		public object DefaultValue
+		{
+			get
+			{
+				if (DefaultValueFactory == null)
+				{
+					return _defaultValue;
+				}
+				return ConvertDefault(DefaultValueFactory());
+			}
+			set
+			{
+				// A fixed default replaces any factory set earlier.
+				_defaultValue = value;
+				DefaultValueFactory = null;
+			}
+		}
 		public Limit MaxLength { get; set; }
 		public bool IsReadOnly { get; set; }
 		public bool IsNullable { get; set; }
+
+		private object ConvertDefault(object value)
+		{
+			// A null default on a nullable field is left alone; otherwise the default is
+			// replaced only when conversion succeeds, and the old value stays when it fails.
+			if (value == null && IsNullable)
+			{
+				return null;
+			}
+			object converted;
+			return value.TryConvert(_dataType, out converted) ? converted : value;
+		}
 
 		public override string ToString()
 		{
